Opening a durable subscriber can spin without end when other clients keep creating or deleting the same subscription at the same moment. The create loop falls back to a plain attach whenever it loses such a race, and nothing limits how often that can happen. The loop's own comment says it must exit in a timely and orderly way. After a reasonable number of lost races, the consumer should give up and report an XMS exception instead of hanging the calling thread. A single lost race should still recover quietly, as it does today.

The method drives a small state machine over four states: NotTried, TryCreate, RequestAlter and Complete. It repeats a do/while until the state is Complete. Each specific broker exception either throws straight out as an XMS exception or moves the state on, and the loop runs again. The mismatch path already has a bound. After one delete and recreate, alterAttempted is true, and a second SIDurableSubscriptionMismatchException is raised instead of retried.

Two other transitions have no bound. In the SIDurableSubscriptionNotFoundException handler, a not-found while the state is TryCreate falls back to NotTried. That means the create reported success and the attach still found nothing. The SIDurableSubscriptionAlreadyExistsException handler also resets to NotTried, because another client created the subscription between our not-found and our create. Both fallbacks exist to handle races between clients, and the existing comment already says that "another client deleting between calls can keep this cycling".

Nothing counts these resets. Take two or more processes that open and drop the same durable subscription in a tight cycle, perhaps a misbehaving application or a test harness. One process can then bounce between NotTried and TryCreate for as long as the other keeps going. The caller's thread is stuck inside CreateCoreConsumerSession with no exception and no timeout. The only sign is debug trace, and only when trace is on. That contradicts the comment that asks for the loop to be left "in a timely and orderly way".

I want a ceiling on race-driven retries only. Every other route through the loop either completes, throws, or moves on to a later state. NotTried moves to TryCreate or RequestAlter. RequestAlter moves to TryCreate. The mismatch path is guarded by alterAttempted. The only way back to NotTried is one of the two race fallbacks. So one counter, raised in exactly those two places, bounds the whole loop without touching the normal flows. Those normal flows are attach, create-then-attach, and delete-create-attach.

I considered a counter on the loop itself, raised at the top of each pass. It looks simpler, but it would count normal passes as well. A fresh subscription takes two passes, and an alter takes two or three. The limit would then mix ordinary progress with contention, and its meaning would depend on how many states the machine has. Counting only the resets keeps the limit meaning "how many races we tolerate". It also leaves every non-race path behaving exactly as now.

I also considered sleeping between retries or growing a back-off. That changes timing for every contended open, and it would need a clock or delay policy that this class has no notion of. A plain bound is the smallest change that guarantees the loop ends. Both race handlers share one counter, because a real livelock usually alternates between them. A create fails with already-exists, the reset attach then finds nothing, and so on. Two separate counters would each see only half the resets and let the loop run twice as long.

The limit goes in the private members as a constant, MaxRaceRetries, set to 10. That is comfortably above what a handful of clients starting together need, since each lost race is normally followed straight away by a successful attach. It is still small enough that a real livelock surfaces quickly. The counter, raceRetries, is declared next to alterAttempted before the loop, so it covers the whole attempt.

When the bound is exceeded, the handler throws through XMSErrUtils.NewException with XMSException and the existing EXCEPTION_RECEIVED_CWSIA0221 key. That key already takes the caught exception and a location string as inserts, and it is what the general SIException catch uses. Reusing it means no new message text is needed. To tell the two new throw sites apart in trace, the location strings carry the markers "(#2)" and "(#3)", following the existing "(#1)" and "(#9)" convention, with the same probe id those sites use. That way the caller gets a client exception type that links to the last broker exception, as the method's doc comment promises.

The two catch clauses currently discard the exception: catch(SIDurableSubscriptionNotFoundException) and catch(SIDurableSubscriptionAlreadyExistsException). They have to bind it as e so it can be passed as the inner exception and insert. That is probably fine for XMSErrUtils.NewException, since the other handlers pass their SI exceptions the same way.

On edge cases: a not-found in NotTried or RequestAlter still moves to TryCreate without counting, so a missing subscription is created as before. A single lost race still recovers. The already-exists handler raises raceRetries to 1, resets to NotTried, the next pass attaches, and the method returns the session as today. The check comes before the state is reset, and it uses "greater than", so exactly MaxRaceRetries fallbacks are allowed. Only the next one throws. A race after an alter still counts against the same budget. If the reset attach then sees a mismatch, the existing alterAttempted branch raises it as before.

For a concrete case, suppose the broker answers every create with already-exists and every attach with not-found. Today the state goes NotTried, TryCreate, NotTried, TryCreate and so on forever. With the bound, each already-exists raises raceRetries, ten fallbacks are taken, and the eleventh, with raceRetries at 11, throws XMSException carrying "(#3)". If the eleventh event is instead a not-found after create, the throw carries "(#2)". With no contention, NotTried gets not-found, TryCreate creates and attaches, and the counter stays at 0.

The comments need mending. The not-found handler's remark that racing "can keep this cycling" becomes false, and so does the loop header's promise of timely exit unless it mentions the bound. The method summary should tell callers that heavy contention now ends in an XMSException. A test with a stubbed core connection should check three things. Alternating already-exists and not-found throws after exactly ten resets. One already-exists followed by a good attach still returns the session. A mismatch followed by a successful recreate never touches the counter.

@@ -19,6 +19,12 @@
         /// creates it first, RequestAlter deletes and then creates it, and Complete ends the loop.
         /// </summary>
         private enum CreateControl  { NotTried = 1, Complete, RequestAlter, TryCreate};
+        /// <summary>
+        /// Most times the create loop may fall back to NotTried because another client created or
+        /// deleted the subscription between our calls. Past this the loop gives up and raises an
+        /// error instead of cycling without end.
+        /// </summary>
+        private const int MaxRaceRetries = 10;
         private static readonly TraceComponent tc = Tr.Register(typeof(DurableSubscriber),
                                                        "XmsExternal",
                                                        "amqmxmsstd.NLS.CWSIAXMSMessages");
@@ -38,7 +44,9 @@
         /// <summary>
         /// Returns a consumer session on the durable subscription, creating or re-creating the
         /// subscription as needed. Broker exceptions surface as XMS exceptions, so callers see only
-        /// client exception types.
+        /// client exception types. If other clients keep creating or deleting the same subscription
+        /// between our calls, the attempt is abandoned with an XMSException once MaxRaceRetries
+        /// fallbacks have been used.
         /// </summary>
         override protected IConsumerSession CreateCoreConsumerSession(ISICoreConnection coreConn,
                                                  ConsumerProperties props)
@@ -91,6 +99,10 @@
                     // one.
                     CreateControl createControl = CreateControl.NotTried;
                     bool alterAttempted = false;
+                    // Counts fallbacks to NotTried caused by other clients racing on the same
+                    // subscription. Only those fallbacks need a bound here; the alter path is
+                    // already limited by alterAttempted.
+                    int raceRetries = 0;
 
                     // Read before the loop, so every attempt uses the same address and selection
                     // criteria that the stored subscription is compared against.
@@ -118,7 +130,9 @@
                     // need multiple attempts including altering and re-creating the durable
                     // subscription.
                     // It is important that we exit this loop in a timely and orderly way so we
-                    // must handle it very carefully.
+                    // must handle it very carefully. Every path either completes, throws, or moves
+                    // on to a later state, except the falls back to NotTried that come from racing
+                    // with another client; those are counted against MaxRaceRetries.
                     do
                     {
                         try
@@ -218,12 +232,13 @@
                                                            null,
                                                            e, this, tc, null);
                         }
-                        catch(SIDurableSubscriptionNotFoundException)
+                        catch(SIDurableSubscriptionNotFoundException e)
                         {
                             // Not found in NotTried or RequestAlter moves on to a create. Not
                             // found right after a create falls back to NotTried, so the next pass
-                            // attaches again. Another client deleting between calls can keep this
-                            // cycling.
+                            // attaches again. Another client deleting between calls could keep
+                            // this cycling, so these fallbacks share the race bound with the
+                            // already-exists fallback below and the error is raised past it.
                             if(createControl != CreateControl.TryCreate)
                             {
                                 if(tc.DebugEnabled) Tr.Debug(tc, "CreateCoreConsumerSession(): The durable subscription could not be found - create it.");
@@ -231,6 +246,16 @@
                             }
                             else
                             {
+                                raceRetries++;
+                                if(raceRetries > MaxRaceRetries)
+                                {
+                                    if(tc.DebugEnabled) Tr.Debug(tc, "CreateCoreConsumerSession(): The durable subscription kept disappearing - giving up after "+raceRetries+" retries.");
+                                    throw XMSErrUtils.NewException(typeof(XMSException),
+                                                                   "EXCEPTION_RECEIVED_CWSIA0221",
+                                                                   new Object[] { e, "DurableSubscriber.CreateCoreConsumerSession (#2)" },
+                                                                   e, this, tc,
+                                                                   "XMS_IMPL_68");
+                                }
                                 if(tc.DebugEnabled) Tr.Debug(tc, "The durable subscription was not found after create. Resetting to NOT_TRIED");
                                 createControl = CreateControl.NotTried;
                             }
@@ -254,7 +279,7 @@
                                                            null,
                                                            e, this, tc, null);
                         }
-                        catch(SIDurableSubscriptionAlreadyExistsException)
+                        catch(SIDurableSubscriptionAlreadyExistsException e)
                         {
                             // This is an odd one. It can only be thrown by the second of the 2
                             // method calls we are tying this time. It gets thrown when multiple
@@ -272,7 +297,18 @@
                                 Tr.Debug(tc, "resetting create_state to NOT_TRIED");
                             }
                             // Another client created the subscription first, so the next pass
-                            // attaches to it instead of creating it again.
+                            // attaches to it instead of creating it again. Repeated races share
+                            // one bound with the not-found fallback above.
+                            raceRetries++;
+                            if(raceRetries > MaxRaceRetries)
+                            {
+                                if(tc.DebugEnabled) Tr.Debug(tc, "CreateCoreConsumerSession(): Subscription creation kept racing with other clients - giving up after "+raceRetries+" retries.");
+                                throw XMSErrUtils.NewException(typeof(XMSException),
+                                                               "EXCEPTION_RECEIVED_CWSIA0221",
+                                                               new Object[] { e, "DurableSubscriber.CreateCoreConsumerSession (#3)" },
+                                                               e, this, tc,
+                                                               "XMS_IMPL_68");
+                            }
                             createControl = CreateControl.NotTried;
                         }
                         catch(SINotPossibleInCurrentConfigurationException e)
